A unit template can hold values that make no sense: zero or negative hitpoints or size, negative ranges or durations, an attack range or cooldown with no hit template, or a null entry in the effects list. Nothing reports such a template. It fails later and far from its source: cloning throws on a null effect, and the info windows dereference `hit` without checking. Templates are built by hand, so a typo only shows up at runtime. There should be a way to ask a template which of its unit parameters are wrong, with a readable message for each, before it is used or cloned.

Today the class is a plain bag of protobuf fields with a constructor that sets `type` and a clone pair. Nothing states or checks what values the fields may hold. The only rule written down is in the effects summary and the clone comment: a null list is fine, but a null entry makes the clone loop throw NullReferenceException. Every other constraint lives implicitly in the code that reads the template.

Those readers do assume things. The card info window reads `unitEntityTemplate.hit.areaSize` and the hero info window reads `hit.hitType`, both without a null check. So a unit with no hit template crashes the UI as soon as its card is opened. The simulation and the card window both test `moveStepDuration > 0`, which suggests that zero means a stationary unit. A negative duration would silently count as stationary too, and that is almost certainly a typo rather than intent. Templates are assembled by hand in object initialisers in the fake static data, so typos like these are the realistic source of bad templates.

What I want is a unit-specific consistency check that lives next to the fields it describes. It should return every problem at once, not stop at the first. That way someone building static data can fix a template in one pass. I am adding a `Validate` method that returns a `List<string>`, plus a read-only `IsValid` property for callers that only need a yes or no. Both are plain members without `ProtoMember` attributes. Under `ProtoContract` they are not serialized, so the stored format does not change.

The rules follow what the fields already imply, without inventing gameplay. `hitpoints` and `size` must be greater than zero. `sightRange`, `moveStepDuration`, `hitCooldown` and `hitRange` must not be negative. If `hitRange` or `hitCooldown` is positive, `hit` must not be null, because those two settings have no meaning without a hit. Every entry of `effects` must be non-null, and the message gives the index of each null entry. A null `effects` list stays allowed, as the summary already says. I leave `priorityTarget` and `unitType` alone. Neither this file nor the callers tell me which values are wrong for them, so any rule there would be a guess.

I considered having `MakeClone` or `CopyParametersTo` call `Validate` and throw. That would change behaviour for existing callers. The fake data clones templates and then adjusts them, and a partially built template being cloned is a legitimate step there. So validation stays opt-in, and cloning keeps its current behaviour, including the NullReferenceException on a null effect. I only extend the clone comment to say that `Validate` reports such entries beforehand, which keeps the comment accurate.

I also considered throwing an exception from `Validate` instead of returning messages. A list is friendlier to a tool or test that checks many templates and wants to print every problem. `IsValid` covers the boolean case cheaply enough, since the check is a handful of comparisons.

The field documentation should state the rules where people read the fields. So `hitpoints` gets a note that it must be positive. `moveStepDuration` gets a note that zero means the unit does not move and that negative values are invalid. `hitRange` gets a note that it must not be negative and that a positive range or cooldown requires `hit`. The effects summary gets a sentence that entries must not be null. This is one purpose: the documentation and the check say the same thing.

Now a concrete case. Take a template with hitpoints 0, size 1, hitRange 3, hitCooldown 0, hit null and effects null. Today nothing complains, and opening its card throws on `hit.areaSize`. With the check, `Validate()` returns two messages in field order: "hitpoints must be greater than zero, got 0" and "hitRange or hitCooldown is set but hit is null". `IsValid` is false.

A second case: hitpoints 100, size 2, all ranges and durations zero or positive, hit set, and effects holding a valid effect at index 0 and null at index 1. `MakeClone` throws NullReferenceException today and still does. `Validate()` returns the single message "effects[1] is null", so the problem can be found before anything is cloned. A fully sensible template returns an empty list and `IsValid` is true.

Edge cases: the message order is fixed by the order of the checks, which makes it stable for tests. Zero values for `sightRange`, `hitRange` and `hitCooldown` are accepted, because a unit that cannot see, reach or attack is plausible, for example a building. `moveStepDuration` of zero is accepted for the same reason. A unit with a hit but zero range and zero cooldown is accepted, because I cannot tell from here that this is wrong. Nothing in the current callers changes. No field, name or default moves, and the clone copies exactly what it copied before.

Tests should pin down each rule on its own. Each one starts from a valid template and breaks exactly one field. A test should check that several broken fields produce several messages in the stated order. Another should show that a null `effects` list is valid while a null entry is reported with its index. A last one should confirm that `IsValid` agrees with an empty result and that `MakeClone` of a valid template still yields a template that validates.

@@ -24,6 +24,9 @@
                    [ProtoBuf.ProtoMember(1)]
                     public UnitType unitType;
 
+                   /// <summary>
+                   /// Must be greater than zero.
+                   /// </summary>
                    [ProtoBuf.ProtoMember(2)]
                    public int hitpoints;
                    
@@ -33,6 +36,9 @@
                    [ProtoBuf.ProtoMember(4)]
                    public int sightRange;
 
+                   /// <summary>
+                   /// Zero means the unit does not move. Must not be negative.
+                   /// </summary>
                    [ProtoBuf.ProtoMember(5)]
                    public int moveStepDuration;
                    
@@ -42,6 +48,9 @@
                    [ProtoBuf.ProtoMember(7)]
                    public int hitCooldown;
                    
+                   /// <summary>
+                   /// Must not be negative. A positive hitRange or hitCooldown requires hit to be set.
+                   /// </summary>
                    [ProtoBuf.ProtoMember(8)]
                    public int hitRange;
 
@@ -49,7 +58,8 @@
                    public byte priorityTarget;
 
                    /// <summary>
-                   /// May be null; a null list stays null in clones.
+                   /// May be null; a null list stays null in clones. Entries must not be null:
+                   /// cloning throws on a null entry and Validate reports it.
                    /// </summary>
                    [ProtoBuf.ProtoMember(10)]
                    public List<EffectTemplate> effects;
@@ -57,6 +67,47 @@
                    public UnitEntityTemplate()
                    {
                        type = EntityType.Unit;
+                   }
+
+                   /// <summary>
+                   /// Checks the unit parameters against the rules documented on the fields and
+                   /// returns one message per broken rule, in field order. An empty list means the
+                   /// template is consistent. The template itself is not changed.
+                   /// </summary>
+                   public List<string> Validate()
+                   {
+                       var errors = new List<string>();
+                       if (hitpoints <= 0)
+                           errors.Add("hitpoints must be greater than zero, got " + hitpoints);
+                       if (size <= 0)
+                           errors.Add("size must be greater than zero, got " + size);
+                       if (sightRange < 0)
+                           errors.Add("sightRange must not be negative, got " + sightRange);
+                       if (moveStepDuration < 0)
+                           errors.Add("moveStepDuration must not be negative, got " + moveStepDuration);
+                       if (hitCooldown < 0)
+                           errors.Add("hitCooldown must not be negative, got " + hitCooldown);
+                       if (hitRange < 0)
+                           errors.Add("hitRange must not be negative, got " + hitRange);
+                       if (hit == null && (hitRange > 0 || hitCooldown > 0))
+                           errors.Add("hitRange or hitCooldown is set but hit is null");
+                       if (effects != null)
+                       {
+                           for (int i = 0; i < effects.Count; i++)
+                           {
+                               if (effects[i] == null)
+                                   errors.Add("effects[" + i + "] is null");
+                           }
+                       }
+                       return errors;
+                   }
+
+                   /// <summary>
+                   /// True when Validate reports no problems.
+                   /// </summary>
+                   public bool IsValid
+                   {
+                       get { return Validate().Count == 0; }
                    }
                 
                    public override EntityTemplate MakeClone()
@@ -83,7 +134,8 @@
                        targetTyped.hitRange = hitRange;
                        targetTyped.priorityTarget = priorityTarget;
                        // The list is rebuilt with each effect cloned through its virtual
-                       // MakeClone. A null entry in the list would throw NullReferenceException.
+                       // MakeClone. A null entry in the list would throw NullReferenceException;
+                       // Validate reports such entries beforehand.
                        if (effects != null)
                        {
                            targetTyped.effects = new List<EffectTemplate>();
